Disguises can only be undone all at once. Undoing one player's disguise, for example when that player dies, is caught or their timer runs out, means clearing every disguise in the game or copying the restore logic somewhere else. There is also no plain way to ask whether a player is currently shown as someone else. The disguise check also answers yes for a player whose disguise has already been undone, because the entry is pointed back to the player itself rather than removed. We need to restore a single player to their recorded look, the same way the full clear does, and leave everyone else alone.

The class keeps two shared dictionaries: OriginalLooks, keyed by player id, holding the color, skin, hat, pet, name and name color captured the first time a player is recorded, and DisguisedAs, mapping a disguised player's id to the id of the player whose look they show. The only way to undo a disguise today is ClearAllDisguises. It walks every recorded id, scans the players for a match that has player data and a DisguisedAs entry, writes the recorded look back, applies the CommsAnonymity pet handling, and then calls ResetCurrentDisguises to point every entry back to its own key.

That is all or nothing. Nothing in the class undoes the disguise of just one player. Any caller that wants that has to repeat the restore sequence itself, which RpcHandler probably already does in part, since it writes skin, hat, name and name color onto a single player and clears LocalDisguiseActive for the local one. Hand copies like that drift. The hat is set with the color id as a second argument, and the pet has to be hidden and handed to CommsAnonymity while comms anonymity is active. Those details are easy to miss outside this class.

The second gap is the query side. IsDisguised only tests ContainsKey, and its own comment says it stays true for an entry that maps a player to itself, which is exactly what ResetCurrentDisguises leaves behind. So after any clear, IsDisguised cannot tell "shows someone else right now" apart from "was disguised once". A caller deciding whether a single restore is worth doing needs the first meaning. I don't want to change IsDisguised. KillAnimationPatches branches on it and then writes a saved look back, and ClearAllDisguises uses it to pick players, so changing its answer would change what those callers do. I'll add a separate query, LooksLikeSomeoneElse, with the same two overloads as IsDisguised (PlayerControl and GameData.OFKOJOKOOAK). Both forward to a private byte overload that uses TryGetValue on DisguisedAs and compares the stored target with the id.

For the restore, the body inside ClearAllDisguises moves into a private RestoreLook(PlayerControl, OriginalLook). It keeps the same calls in the same order: SetColor, SetSkin, SetHat with the color id, SetPet, SetName with false, the name color, and then the pet renderers made transparent with alpha 0 and passed to CommsAnonymity.AddRenderer while CommsAnonymity.IsActive is set. ClearAllDisguises keeps its outer loop over recorded ids, its inner scan, its three conditions and its break. It only calls RestoreLook with the matched player and OriginalLooks[playerIds[i]] instead of spelling the sequence out. Its order of restores, and so the order of renderers handed to CommsAnonymity, does not change. I keep the explanatory comments with the code they describe. The hat comment and the CommsAnonymity comment move into RestoreLook, and the call site gets a short note.

I considered rewriting ClearAllDisguises to walk the players once and look each one up with TryGetValue, which would drop the nested scan. It would also change the restore order and behave differently if two players ever shared an id. That is a separate concern from giving callers a per-player undo, so I leave the loop as it is.

The new public entry point is ClearDisguise, as an extension on PlayerControl, plus an overload for GameData.OFKOJOKOOAK that resolves the player through Utils.GetPlayerById and PlayerExtensions.GetPlayerId, as GetDisguise does. The info overload returns false when no player comes back; GetPlayerById probably returns null for an unknown id. The PlayerControl version mirrors what ClearAllDisguises does for one player. It writes the recorded look back only if the player has player data, an entry in DisguisedAs and a recorded look. It then points an existing DisguisedAs entry back to the player itself, and clears LocalDisguiseActive when the player is PlayerControl.LocalPlayer. ClearAllDisguises clears that flag unconditionally because it undoes everyone; a single-player clear should only touch it for the local player.

ClearDisguise returns true only when a recorded look was actually written. A player with a DisguisedAs entry but no recorded look still has the entry pointed back to itself, because that is what ClearAllDisguises would do for them too. The caller then learns from the false result that the appearance was not touched. A player without any DisguisedAs entry is left alone and gets false; I don't invent an entry for them. Then IsDisguised stays false for players that were never disguised.

Guards: ClearDisguise returns false for a null player or a null DisguisedAs, since IsDisguised would otherwise throw on the dictionary. It checks OriginalLooks for null before TryGetValue, matching the null check ClearAllDisguises already has. Those checks exist because the dictionaries are public fields that callers can reassign. They are not meant as general hardening.

A player whose entry already maps to itself is handled like ClearAllDisguises handles it: the recorded look is written again and the mapping stays as it is. That is redundant but harmless. A caller that wants to skip it can ask LooksLikeSomeoneElse first, and that is the main reason the query belongs in this feature.

An example: DisguisedAs is {3→7, 5→2}, and OriginalLooks has entries for 3 and 5. Today, undoing player 3 means calling ClearAllDisguises. Both 3 and 5 get their recorded looks back, DisguisedAs becomes {3→3, 5→5}, LocalDisguiseActive is false, and IsDisguised is still true for both. With the new code, ClearDisguise on player 3 restores only 3's look and returns true. DisguisedAs becomes {3→3, 5→2}, and player 5 keeps showing player 2. LooksLikeSomeoneElse then gives false for 3 and true for 5, while IsDisguised still gives true for both, as before.

A second case: player 9 has no DisguisedAs entry. ClearDisguise returns false, writes nothing and leaves both dictionaries unchanged. LooksLikeSomeoneElse is false for 9, just as IsDisguised is. If player 4 has an entry 4→1 but no recorded look, ClearDisguise returns false, its appearance stays as it is, and DisguisedAs holds 4→4 afterwards.

Nothing existing changes shape. AddOriginalLook, StoreOriginalLooks, GetDisguise, ResetCurrentDisguises, Reset, and the public fields keep their names, signatures and behavior. RoleReveals' pattern of calling AddOriginalLook and then indexing OriginalLooks still works, and the Reset ordering comment stays true. I update the header comment to mention the single-player clear and the new query. I add ClearDisguise to IsDisguised's note about self-mapped entries, and extend ClearAllDisguises' summary to point at the per-player counterpart.

Tests should pin down a few things. Clearing one of two disguised players restores only that one and leaves the other's mapping untouched. The return value is true only when a recorded look was written. An entry without a recorded look is still pointed back to self. LocalDisguiseActive is cleared only for the local player. LooksLikeSomeoneElse is false for absent and self-mapped entries and true otherwise. ClearAllDisguises still produces the same looks, the same CommsAnonymity renderer handoff and the same self-mapped dictionary as before.

@@ -2,10 +2,11 @@
  * Keeps the shared disguise state for players: the look each player had when first recorded, and a
  * map from each disguised player's id to the id of the player they appear as. AddOriginalLook
  * captures one player's look and StoreOriginalLooks captures every player's; a player already
- * recorded keeps its first entry. IsDisguised and GetDisguise read the map. ClearAllDisguises
- * writes the recorded looks back onto disguised players and then points every map entry back to
- * its own player. Reset runs that restore before emptying both dictionaries, because the restore
- * reads OriginalLooks.
+ * recorded keeps its first entry. IsDisguised and GetDisguise read the map, and LooksLikeSomeoneElse
+ * tells whether an entry points at a different player. ClearAllDisguises writes the recorded looks
+ * back onto disguised players and then points every map entry back to its own player; ClearDisguise
+ * does the same for one player only. Reset runs the full restore before emptying both dictionaries,
+ * because the restore reads OriginalLooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,7 @@
         }
         /// <summary>
         /// True whenever DisguisedAs has any entry for the id, including one that maps the player
-        /// to itself, as ResetCurrentDisguises leaves it.
+        /// to itself, as ResetCurrentDisguises and ClearDisguise leave it.
         /// </summary>
         public static bool IsDisguised(this PlayerControl playerControl)
         {
@@ -65,6 +66,23 @@
         public static bool IsDisguised(this GameData.OFKOJOKOOAK playerInfo)
         {
             return DisguisedAs.ContainsKey(PlayerExtensions.GetPlayerId(playerInfo));
+        }
+        /// <summary>
+        /// True only when DisguisedAs maps the player to a different player. An entry left
+        /// pointing back to the player itself does not count, unlike with IsDisguised.
+        /// </summary>
+        public static bool LooksLikeSomeoneElse(this PlayerControl playerControl)
+        {
+            return LooksLikeSomeoneElse(playerControl.PlayerId);
+        }
+        public static bool LooksLikeSomeoneElse(this GameData.OFKOJOKOOAK playerInfo)
+        {
+            return LooksLikeSomeoneElse(PlayerExtensions.GetPlayerId(playerInfo));
+        }
+        private static bool LooksLikeSomeoneElse(byte playerId)
+        {
+            byte targetId;
+            return DisguisedAs.TryGetValue(playerId, out targetId) && targetId != playerId;
         }
         /// <summary>
         /// Resolves the id of the player this one appears as. The dictionary indexer throws
@@ -119,7 +137,8 @@
         public static bool LocalDisguiseActive = false;
         /// <summary>
         /// Restores the recorded look on every player with an entry in DisguisedAs, then maps each
-        /// of them back to themselves.
+        /// of them back to themselves. ClearDisguise does the same for a single player and leaves
+        /// everyone else as they are.
         /// </summary>
         public static void ClearAllDisguises()
         {
@@ -141,30 +160,9 @@
                             {
                                 if (PlayerControl.AllPlayerControls[j].PlayerId == playerIds[i])
                                 {
-                                    PlayerControl.AllPlayerControls[j].SetColor(OriginalLooks[playerIds[i]].ColorId);
-                                    PlayerControl.AllPlayerControls[j].SetSkin(OriginalLooks[playerIds[i]].SkinId);
-                                    // The hat is applied with the recorded color id as its second
-                                    // argument.
-                                    PlayerControl.AllPlayerControls[j].SetHat(OriginalLooks[playerIds[i]].HatId, OriginalLooks[playerIds[i]].ColorId);
-                                    PlayerControl.AllPlayerControls[j].SetPet(OriginalLooks[playerIds[i]].PetId);
-                                    PlayerControl.AllPlayerControls[j].SetName(OriginalLooks[playerIds[i]].Name, false);
-                                    PlayerControl.AllPlayerControls[j].nameText.Color = OriginalLooks[playerIds[i]].NameColor;
-                                    // While CommsAnonymity.IsActive is set, restored pets are made fully
-                                    // transparent (alpha 0) and handed to CommsAnonymity.
-                                    if (PlayerControl.AllPlayerControls[j].CurrentPet != null && Workers.CommsAnonymity.IsActive)
-                                    {
-                                        if (PlayerControl.AllPlayerControls[j].CurrentPet.rend != null)
-                                        {
-                                            Workers.CommsAnonymity.AddRenderer(PlayerControl.AllPlayerControls[j].CurrentPet.rend);
-                                            PlayerControl.AllPlayerControls[j].CurrentPet.rend.color = new Color(1f, 1f, 1f, 0f);
-                                        }
-
-                                        if (PlayerControl.AllPlayerControls[j].CurrentPet.shadowRend != null)
-                                        {
-                                            Workers.CommsAnonymity.AddRenderer(PlayerControl.AllPlayerControls[j].CurrentPet.shadowRend);
-                                            PlayerControl.AllPlayerControls[j].CurrentPet.shadowRend.color = new Color(1f, 1f, 1f, 0f);
-                                        }
-                                    }
+                                    // Writes the recorded look back, including the pet handling
+                                    // while CommsAnonymity.IsActive is set.
+                                    RestoreLook(PlayerControl.AllPlayerControls[j], OriginalLooks[playerIds[i]]);
                                     // Each recorded id matches at most one player, so the scan
                                     // stops at the first match.
                                     break;
@@ -178,6 +176,67 @@
             // Runs after the restore loop, because that loop picks players by their DisguisedAs
             // entries and these entries still exist afterwards.
             ResetCurrentDisguises();
+        }
+        /// <summary>
+        /// Undoes the disguise of one player. If the player has player data, an entry in
+        /// DisguisedAs and a recorded look, the look is written back the same way
+        /// ClearAllDisguises does it. An existing DisguisedAs entry is then pointed back to the
+        /// player itself, and LocalDisguiseActive is cleared when the player is the local one.
+        /// Returns true only if a recorded look was written back; other players are untouched.
+        /// </summary>
+        public static bool ClearDisguise(this PlayerControl refPlayer)
+        {
+            if (refPlayer == null || DisguisedAs == null || !refPlayer.IsDisguised()) return false;
+
+            bool restored = false;
+            OriginalLook look;
+            if (OriginalLooks != null && PlayerExtensions.PlayerDataNotNull(refPlayer) && OriginalLooks.TryGetValue(refPlayer.PlayerId, out look))
+            {
+                RestoreLook(refPlayer, look);
+                restored = true;
+            }
+
+            // Same end state as ResetCurrentDisguises, but for this entry only.
+            DisguisedAs[refPlayer.PlayerId] = refPlayer.PlayerId;
+            if (refPlayer == PlayerControl.LocalPlayer) LocalDisguiseActive = false;
+            return restored;
+        }
+        /// <summary>
+        /// Same as the PlayerControl overload, for the player resolved from the player info.
+        /// </summary>
+        public static bool ClearDisguise(this GameData.OFKOJOKOOAK playerInfo)
+        {
+            PlayerControl refPlayer = Utils.GetPlayerById(PlayerExtensions.GetPlayerId(playerInfo));
+            return refPlayer != null && refPlayer.ClearDisguise();
+        }
+        /// <summary>
+        /// Writes look back onto refPlayer: color, skin, hat, pet, name and name color.
+        /// </summary>
+        private static void RestoreLook(PlayerControl refPlayer, OriginalLook look)
+        {
+            refPlayer.SetColor(look.ColorId);
+            refPlayer.SetSkin(look.SkinId);
+            // The hat is applied with the recorded color id as its second argument.
+            refPlayer.SetHat(look.HatId, look.ColorId);
+            refPlayer.SetPet(look.PetId);
+            refPlayer.SetName(look.Name, false);
+            refPlayer.nameText.Color = look.NameColor;
+            // While CommsAnonymity.IsActive is set, restored pets are made fully transparent
+            // (alpha 0) and handed to CommsAnonymity.
+            if (refPlayer.CurrentPet != null && Workers.CommsAnonymity.IsActive)
+            {
+                if (refPlayer.CurrentPet.rend != null)
+                {
+                    Workers.CommsAnonymity.AddRenderer(refPlayer.CurrentPet.rend);
+                    refPlayer.CurrentPet.rend.color = new Color(1f, 1f, 1f, 0f);
+                }
+
+                if (refPlayer.CurrentPet.shadowRend != null)
+                {
+                    Workers.CommsAnonymity.AddRenderer(refPlayer.CurrentPet.shadowRend);
+                    refPlayer.CurrentPet.shadowRend.color = new Color(1f, 1f, 1f, 0f);
+                }
+            }
         }
         public static void ResetCurrentDisguises()
         {
